The course type, calendar type and view columns of the course spreadsheet only go one way. A row turns its numeric codes into Turkish labels for the sheet, but the labels cannot be put back on a row, so a sheet that someone has corrected by hand cannot supply these three values. I want a course row to accept the label in each of these columns and end up with the matching code. Spaces around the label should not matter. A blank or unknown label must be refused with an error naming the column and the value. Exported text must stay exactly as it is.

The row keeps CTypeId, CalTypeId and CModeId as plain integers and gives each a companion that carries the TExport header. Those companions, CTypeImport, CalTypeImport and CModeImport, are expression-bodied properties over a switch, so they have a getter and nothing else. Despite the word Import in their names, nothing can be assigned to them. Code that reads a sheet and wants to fill a row must know for itself that "Ünite" is 2 and "Hafta" is 3, which duplicates knowledge that belongs to this class.

The natural place for the reverse direction is the same three properties. They already carry the header and position of the column, so code that finds a property through its TExport or DisplayName attribute can write to it as soon as it has a setter. Separate parsing methods would also work, but every reader would then need to know which method belongs to which header. Giving the companions setters keeps one member per column.

I do not want to write a second switch next to each existing one. Two switches per column would mean that a new label has to be added twice, and forgetting one half gives a column that exports text it cannot read. One list of code and label pairs per column, used in both directions, removes that risk. Two small private helpers then do the lookup: one from code to label, one from label to code.

The catch-all arms need care, because exported text has to stay the same. Today an unlisted CTypeId gives "Ders", which is also the label of code 2, and an unlisted CModeId gives "Genel", also the label of code 1. I can express both by letting the first pair of each list be the one shown for an unlisted code. That puts the pair for 2 ahead of the pair for 1 in the course type list, which looks odd at first, so the rule deserves a comment above the lists.

The calendar type is different. Its catch-all is also "Ders", but no listed code has that label: 1 is "Açık Ders", 2 is "Takvime Bağlı" and 3 is "Döneme Bağlı". If I listed only those three, the class would refuse a label it had written itself. So the calendar list starts with 0 and "Ders". Zero is what an unset integer holds, and it already exports as "Ders" through the catch-all, so the output does not move and the label can be read back. The same label "Açık Ders" means 3 for the course type and 1 for the calendar type, which is one more reason to keep the lists per column.

Some examples make this concrete. With CalTypeId at 2, CalTypeImport gives "Takvime Bağlı" both today and afterwards. Assigning "Döneme Bağlı" to it does not compile today; afterwards it sets CalTypeId to 3. Assigning " Hafta " to CModeImport sets CModeId to 3, because the spaces are trimmed before comparison. With CTypeId at 7, CTypeImport gives "Ders" before and after, but assigning that "Ders" to a fresh row sets CTypeId to 2. The 7 is already lost in the exported text, so no reader could recover it.

For a label that matches nothing I throw a FormatException with the header and the rejected value in the message. Leaving the code alone would be quieter but worse: on a fresh row the code would stay 0, and a mistyped "Haftaa" would later export as "Genel" with no sign that anything went wrong. A blank or null cell goes the same way, since it names no type. Beyond trimming, the comparison is exact. Ignoring case would bring in the Turkish dotted and dotless i, and I would rather refuse a label than guess at it. FormatException lives in System, so the file needs that import.

The flags stay out of this. The opening comment describes them together with the type codes as having read-only companions, and that is still right for the flags but becomes wrong for the codes, so the comment has to separate the two. The request concerns the three coded columns only, and I see no reason to widen it.

One consequence goes beyond sheets. A mapper or deserialiser that fills every writable property will now probably write these three as well. If it copies a row whose code is unlisted, the label can replace that code with the default one, depending on the order of assignment. Whether course rows travel that way still has to be checked. A reader that assigns through reflection will also find the FormatException wrapped in a TargetInvocationException and should unwrap it to show the message.

Tests should pin the exported text for codes 0 to 3 and one unlisted code such as 7 in each column, so that the move from switches to lists is shown to be neutral. They should then assign every label to a fresh row and check the resulting code, including "Açık Ders" in both columns that use it and "Ders" giving 2 for the course type and 0 for the calendar type. A padded label, an unknown one, an empty string and null complete the set, with the last three expecting a FormatException whose message contains the column header.

@@ -1,8 +1,11 @@
 /*
  * Defines one course row for spreadsheet export. TExport gives each exported column its position
  * and header, and DisplayName mirrors that header. The stored flags and type codes carry no
- * TExport. Each has a read-only companion that turns it into the text written to the sheet.
+ * TExport. Each has a companion that turns it into the text written to the sheet. The companions
+ * of the type codes also accept that text and set the code from it; those of the flags are
+ * read-only.
  */
+using System;
 using System.ComponentModel;
 using Velvidor.Campus.Sync;
 using Velvidor.Extensions.Multitenancy;
@@ -11,6 +14,12 @@
 {
     public class CourseEV
     {
+        // Codes and their sheet texts, used for both writing and reading.
+        // The first pair of each list supplies the text for a code that is not listed.
+        private static readonly (int Code, string Text)[] CTypes = { (2, "Ders"), (1, "Sertifika"), (3, "Açık Ders") };
+        private static readonly (int Code, string Text)[] CalTypes = { (0, "Ders"), (1, "Açık Ders"), (2, "Takvime Bağlı"), (3, "Döneme Bağlı") };
+        private static readonly (int Code, string Text)[] CModes = { (1, "Genel"), (2, "Ünite"), (3, "Hafta") };
+
         [TExport(2,"Fakülte")]
         [DisplayName("Fakülte")]
         public string FacultyName { get; set; }
@@ -55,24 +64,20 @@
         public int CTypeId { get; set; }
         [TExport(11,"Eğitim Türü")]  
         [DisplayName("Eğitim Türü")]
-        public string CTypeImport => CTypeId switch
+        public string CTypeImport
         {
-            1 => "Sertifika",
-            2 => "Ders",
-            3 => "Açık Ders",
-            _ => "Ders"
-        };
+            get => ToText(CTypes, CTypeId);
+            set => CTypeId = ToCode(CTypes, value, "Eğitim Türü");
+        }
 
         public int CalTypeId { get; set; }
         [TExport(12,"Takvim Türü")]  
         [DisplayName("Takvim Türü")]
-        public string CalTypeImport => CalTypeId switch
+        public string CalTypeImport
         {
-            2 => "Takvime Bağlı",
-            3 => "Döneme Bağlı",
-            1 => "Açık Ders",
-            _ => "Ders"
-        };
+            get => ToText(CalTypes, CalTypeId);
+            set => CalTypeId = ToCode(CalTypes, value, "Takvim Türü");
+        }
 
         [TExport(13,"Takvim")]  
         [DisplayName("Takvim")]        
@@ -85,12 +90,31 @@
         public int CModeId { get; set; }
         [TExport(14,"Görünüm")]  
         [DisplayName("Görünüm")]
-        public string CModeImport => CModeId switch
+        public string CModeImport
         {
-            1 => "Genel",
-            2 => "Ünite",
-            3 => "Hafta",
-            _ => "Genel"
-        };
+            get => ToText(CModes, CModeId);
+            set => CModeId = ToCode(CModes, value, "Görünüm");
+        }
+
+        private static string ToText((int Code, string Text)[] pairs, int code)
+        {
+            foreach (var pair in pairs)
+            {
+                if (pair.Code == code) return pair.Text;
+            }
+
+            return pairs[0].Text;
+        }
+
+        private static int ToCode((int Code, string Text)[] pairs, string text, string header)
+        {
+            var cell = text?.Trim();
+            foreach (var pair in pairs)
+            {
+                if (pair.Text == cell) return pair.Code;
+            }
+
+            throw new FormatException($"{header} sütununda tanınmayan değer: '{text}'");
+        }
     }
 }
